Loading the previous well's final stock into a mud report always adds the whole stock as new receipts, whatever the report has already received. Pressing the button a second time, for instance after the previous well's last report was corrected, doubles the quantities, and the inventory balance goes wrong unnoticed. When some of that stock is already received in the report, the user should be asked whether to load only the quantities still missing, load everything again, or cancel. If nothing is missing, say so. A report without such receipts should load as it does today, with no question.

LoadInventoryFromPreviousWell takes the last mud report of the previous well, goes through the inventory lines that have a product and a stock above zero, and creates one received product for each with the full item.Stock as its quantity. It never looks at what aReport.RecievedProducts already holds. The button handler calls it straight away once a previous well is found, so nothing stands between a second click and a second set of receipts.

Take a chemical with a final stock of 40. The first load creates a receipt of 40, which is right. If the previous well's last report is later corrected to 45 and the user loads again, the present lines create a further receipt of 45, so the report claims 85 received where 45 arrived. What the user wants there is a single extra receipt of 5. With no correction at all, a second click gives 80 instead of 40.

I can't simply always load the difference. A receipt of the same product and package may be a genuine delivery from a supplier, entered before the stock was moved over, and then the whole stock of 40 really does come on top. The data in these lines doesn't tell the two cases apart, but the user can. So the handler asks when at least one stock line already has a matching receipt: Yes loads what is missing, No loads everything as today, Cancel leaves the report alone. Yes is the first button and so the default, which suits the repeated click.

Refusing the second load outright would be simpler, but it would block the correction case and the supplier case alike. Skipping every product that already has a receipt is also tempting, since it needs no arithmetic, yet it would drop the 5 units in the example. Comparing quantities handles both the repeated click and the corrected balance with one rule.

Matching is on Product and Package together, as the existing inventory code does when it decides whether a chemical has its line. The same chemical in another package is therefore a different item: a receipt in one package doesn't reduce what is missing in another. I put this match in a small helper, because the handler needs it for its count and the load needs it for its sum.

One trap is a final balance with two lines for the same product and package. That is probably rare, but if I compared each line on its own with the receipts, the receipt just created for the first line would count against the second. With lines of 5 and 3 and nothing received, the second would come out as 3 minus 5 and be lost. So the missing quantity is the summed stock of all matching lines minus the summed receipts, worked out afresh at each line, and a line never gets more than its own stock. Lines of 5 and 3 then give receipts of 5 and 3; with 4 already received, the first line gets 4 and the second is skipped.

Working it out afresh depends on RecievedProducts showing a new item as soon as New() returns. The present code already leans on that, because AddMissingInventoryItems runs right after the loop, inside the same action, to give the new receipts their inventory lines. That call stays where it is, so a partial load still completes the inventory and still belongs to the same grouped action.

The selection of stock lines moves into a helper returning a list, with the same two conditions as now. The handler has to count those lines before it loads, and keeping the filter in one place means the question and the load can't disagree about what the stock is. The question gives both figures, for example that the report already receives 3 of the 7 items.

After choosing Yes on a fully received stock, nothing would happen on screen, which looks like a broken button. The load therefore returns how many receipts it created, and the handler reports that the stock is already received in full when that number is zero. I show this only for the missing-only choice: a previous well that ended with no stock at all loads silently today, and that stays so.

Existing callers matter, since the method is internal and the tests work with this page and a mud report. The new parameter is optional and defaults to false, so a call with two arguments still compiles and creates the same receipts, and a returned count is harmless to a caller that ignores it. A test that presses the button on a report already holding matching receipts would now meet a dialog; whether one does so still has to be checked. The quantities are kept in inferred types because I only rely on them being summable and assignable as they already are. If they turn out to be binary floating point, a tiny remainder from rounding could in theory make a sliver of a receipt, which is worth checking too.

Tests should pin down the load itself rather than the dialogs. A missing-only load over a stock of 40 with 40 received should create nothing and return 0; raising the stock to 45 should create one receipt of 5. A receipt in another package should not count, and two stock lines of 5 and 3 with 4 received should end at 8 in total. The two-argument call on the same data should still add the whole stock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -51,24 +52,55 @@
         }
 
         /// <summary>
+        /// The lines of the final balance in the well's last mud report that still hold stock.
+        /// </summary>
+        private static List<ProductSummary> GetFinalStock(Well aWell)
+        {
+            MudReport last = (MudReport)aWell.AWD.MudReports.Last;
+            return last.Inventory.OfType<ProductSummary>().Where(i => i.Product != null && i.Stock > 0).ToList();
+        }
+
+        /// <summary>
+        /// What the report has received of the same product in the same package as the stock line.
+        /// </summary>
+        private static IEnumerable<ProductAmount> GetReceipts(MudReport aReport, ProductSummary aItem)
+        {
+            return aReport.RecievedProducts.OfType<ProductAmount>()
+                .Where(a => a.Product == aItem.Product && a.Package == aItem.Package);
+        }
+
+        /// <summary>
         /// The final stock of the previous well's last report becomes the products received in
-        /// the first report of this well.
+        /// the first report of this well. With aOnlyMissing, what the report has already received
+        /// counts towards that stock, and only the rest is loaded. Returns the number of products
+        /// added to the received ones.
         /// </summary>
-        internal static void LoadInventoryFromPreviousWell(MudReport aReport, Well aPrevious)
+        internal static int LoadInventoryFromPreviousWell(MudReport aReport, Well aPrevious, bool aOnlyMissing = false)
         {
-            MudReport last = (MudReport)aPrevious.AWD.MudReports.Last;
+            List<ProductSummary> stock = GetFinalStock(aPrevious);
+            int loaded = 0;
             aReport.DataManager.ExecuteActionAsGroup(delegate
             {
-                foreach (ProductSummary item in last.Inventory.OfType<ProductSummary>().Where(i => i.Product != null && i.Stock > 0))
+                foreach (ProductSummary item in stock)
                 {
+                    // Several lines may share a product and package, so their stock is compared as a whole.
+                    var missing = stock.Where(s => s.Product == item.Product && s.Package == item.Package).Sum(s => s.Stock)
+                        - GetReceipts(aReport, item).Sum(a => a.Quantity);
+                    if (aOnlyMissing && missing <= 0)
+                        continue;
                     ProductAmount amount = (ProductAmount)aReport.RecievedProducts.New();
                     amount.Product = item.Product;
                     amount.Package = item.Package;
-                    amount.Quantity = item.Stock;
+                    if (aOnlyMissing && missing < item.Stock)
+                        amount.Quantity = missing;
+                    else
+                        amount.Quantity = item.Stock;
+                    loaded++;
                 }
                 AddMissingInventoryItems(aReport);
                 return null;
             }, null, "Load the previous well's final stock");
+            return loaded;
         }
 
         private void rshp_MudReport_RecievedProducts_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -85,7 +117,21 @@
                     MessageBox.Show(this, "No earlier well of the same representative office and oil field has mud reports.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                LoadInventoryFromPreviousWell(MudReport, previous);
+                List<ProductSummary> stock = GetFinalStock(previous);
+                int received = stock.Count(i => GetReceipts(MudReport, i).Any());
+                bool onlyMissing = false;
+                if (received > 0)
+                {
+                    string question = string.Format("This report already receives {0} of the {1} items in the previous well's final stock.{2}{2}Yes: load only the quantities still missing.{2}No: load the whole stock again.",
+                        received, stock.Count, Environment.NewLine);
+                    DialogResult answer = MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    onlyMissing = answer == DialogResult.Yes;
+                }
+                int loaded = LoadInventoryFromPreviousWell(MudReport, previous, onlyMissing);
+                if (onlyMissing && loaded == 0)
+                    MessageBox.Show(this, "The previous well's final stock is already received in full.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
